Several firing tests can pass without checking what their comments claim. The flare and casing checks only look for the expected text somewhere in the whole output, so a shot that printed a second flare or casing line with another scale would still pass. The test for a shot without a casing would also pass if the pistol never fired at all. The second grab in the grab test checks only the silencer, although the comment says the other values stay set. Tighten these cases so each one fails when the behaviour it describes breaks.

The muzzle-flash and casing tests work by capturing everything the game prints during a shot and then calling Assert.Contains with the text they expect, such as "flare (1, 1, 1)" or "casing (0.5, 0.5, 2)". That only proves the expected line appears somewhere in the capture. It does not prove it is the only flare or casing printed for that shot. If a gun ever printed both the plain flare and the silenced flare, the silenced check "flare (0.15, 0.15, 0.15)" would still pass. The same holds for the marker priority checks, where SilencedMuzzleFlash is meant to win over ForceMuzzleFlash. Those checks are the whole point of the priority comment, yet a bug that applied both markers would go unnoticed.

The casing checks have the same weakness, and it matters most for the Burst fired after the Pistol. That check is meant to show that the Pistol's casing scale of (0.5, 0.5, 2) is not carried over to another gun. A leak that printed a second, stale casing line next to the correct "casing (1, 1, 1)" would pass, because Contains is satisfied by the correct line alone. So the test cannot catch the exact leak it describes.

AShotWithoutACasingLeavesNoScaleForTheNextCasing has a worse gap. It sets the chambered cartridge type to CartridgeType.None, fires, and asserts that "casing" does not appear in the output. If the changed cartridge stopped the pistol from firing at all, there would be no casing either, and the DoesNotContain check would pass for the wrong reason. The comment says a shot with no cartridge type prints no casing, so the test has to show that the shot happened. The NoMuzzleFlash part of the first test already guards this with Assert.Contains("shot Pistol(Clone)", shot), and I want the same guard here.

GrabActionsCallSetAndToggle says the second grab turns the silencer off again "while the other values are only set". After that second grab it only asserts that isSilenced is false. Whether ammo is still 3, the gun is still automatic and the slide is still released is never checked. So a grab action that toggled automatic mode or reset the magazine would pass, even though the comment states the opposite. The set-versus-toggle distinction is what the test is named for, so the set values need checking after the second grab too.

The grip test has a smaller version of this. The first grip grab is captured and checked for "click". The second grab, which switches back to automatic, is neither captured nor checked, so only half of the switch is tested.

To tell one flare from two, I need to look at the capture line by line. Shots already splits the capture on '\n' and counts lines starting with "shot ". I will add a small private helper next to it that returns the lines containing a given word, with any trailing '\r' trimmed. That gives me an array I can pass to Assert.Single. I match on Contains rather than StartsWith because the existing assertions only promise that "flare (…)" and "casing (…)" appear in the text, not where a line starts. Matching on Contains keeps the new helper at least as broad as the existing checks.

I considered replacing each Contains with an exact equality on the single line, for example asserting that the only flare line equals "flare (1, 1, 1)". That would tie the tests to the full line format, which these tests never relied on. The task is to make checks fail for real faults, not to pin the output format. So I keep every existing Contains as it is and add an Assert.Single on the matching lines next to it. Together the two say there is exactly one flare line, and it carries the expected scale. No existing check is removed or loosened.

In the first test, the initial pistol shot gets Assert.Single on its flare lines and on its casing lines. It also gets Assert.Single on lines containing "shot Pistol(Clone)", since one Fire call with the default single frame should give one shot. The silenced shot, the ForceMuzzleFlash shot and the SilencedMuzzleFlash shot each need their output kept in a variable, so that the same capture can be checked for both the scale and the count. They currently call Fire inline inside Assert.Contains, so I reuse the local shot string the test already declares. For the NoMuzzleFlash shot I also assert that the pistol's own casing "casing (0.5, 0.5, 2)" still prints. Removing the flare should change only the flare, and the comment already says the shot itself still happens.

For the Burst at the end of that test, I keep the Contains on "casing (1, 1, 1)" and add Assert.Single on its casing lines. The Burst test elsewhere in the file says that with no frames run after a trigger pull only the first shot of a burst lands, so one Fire call gives one shot and one casing. With the present lines, a capture holding "casing (0.5, 0.5, 2)" followed by "casing (1, 1, 1)" passes. With the new lines it fails, because Lines returns two entries and Assert.Single rejects them.

Take the silenced example. Suppose a regression makes the pistol print "flare (1, 1, 1)" and then "flare (0.15, 0.15, 0.15)" for one silenced shot. Today Contains finds the second line and the test passes. With the new check, Lines(shot, "flare") holds two strings and the test fails at the silenced step. This is exactly where the marker priority and silencer handling would have gone wrong.

In the no-casing test, I keep the pistol's output and the Burst's output in locals, add Assert.Contains("shot Pistol(Clone)", ...) before the DoesNotContain on "casing", and add Assert.Single on the Burst's casing lines. If the pistol ever stops firing with a None cartridge type, the test now fails at the shot check instead of passing quietly. The wording of the comment shifts slightly to say that the shot still happens.

In the grab test, after the second GameLoop.Grab(pistol) I add the three checks the comment already promises: the magazine's ammoCount is still 3, isAutomatic is still true, and _isSlideGrabbed is still false. The slide was released by the first grab and nothing sets it again, so false is the right expectation either way. The magazine lookup reuses the same pistol.transform.Find("Mag").GetComponent<Magazine>() call the test already makes. I add no check on a second warning, because nothing in the test says whether the warning repeats.

In the grip test I wrap the second grab in Game.Capture and assert "click", mirroring the first grab. The present comment says grabbing the grip again goes back to automatic. If the switch back is a click like the switch to semi, the capture pins that it happens on each grab, not only the first. The two-shot count that follows still confirms the mode itself.

Everything stays within what the file already imports: Game.Capture, GameLoop, Assert.Single, LINQ's Select, Where and ToArray, and string.Split and TrimEnd. No new import is needed, since System.Linq is already imported. The helper is private, so nothing outside the class can depend on it. The Fire and Shots helpers keep their signatures and behaviour, and every existing assertion stays in place, with only additions next to them.

@@ -26,6 +26,13 @@
         private static string Fire(GameObject gun, int frames = 1) => Game.Capture(() => GameLoop.Fire(gun.GetComponent<Gun>(), frames));
         private static int Shots(Action action) => Game.Capture(action).Split('\n').Count(l => l.StartsWith("shot "));
 
+        /// <summary>
+        /// Lines returns the lines of the output that contain the given word, without line ends,
+        /// so a check can tell a single flare or casing from two of them.
+        /// </summary>
+        private static string[] Lines(string output, string word) =>
+            output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(word)).ToArray();
+
         [Fact]
         public void MuzzleFlashMarkersAndCasingScale()
         {
@@ -33,32 +40,53 @@
             string shot = Fire(pistol);
             Assert.Contains("flare (1, 1, 1)", shot);
             Assert.Contains("casing (0.5, 0.5, 2)", shot);
+            // One shot prints one flare and one casing, so a second line with another scale
+            // cannot hide behind the expected one.
+            Assert.Single(Lines(shot, "shot Pistol(Clone)"));
+            Assert.Single(Lines(shot, "flare"));
+            Assert.Single(Lines(shot, "casing"));
             pistol.GetComponent<Gun>().isSilenced = true;
-            Assert.Contains("flare (0.15, 0.15, 0.15)", Fire(pistol));
+            shot = Fire(pistol);
+            Assert.Contains("flare (0.15, 0.15, 0.15)", shot);
+            Assert.Single(Lines(shot, "flare"));
             Game.AddMarker(pistol, "ForceMuzzleFlash");
-            Assert.Contains("flare (1, 1, 1)", Fire(pistol));
-            // SilencedMuzzleFlash wins over ForceMuzzleFlash, and NoMuzzleFlash over both.
+            shot = Fire(pistol);
+            Assert.Contains("flare (1, 1, 1)", shot);
+            Assert.Single(Lines(shot, "flare"));
+            // SilencedMuzzleFlash wins over ForceMuzzleFlash, and NoMuzzleFlash over both. Only
+            // the winning flare is printed, not one flare per marker.
             Game.AddMarker(pistol, "SilencedMuzzleFlash");
-            Assert.Contains("flare (0.15, 0.15, 0.15)", Fire(pistol));
+            shot = Fire(pistol);
+            Assert.Contains("flare (0.15, 0.15, 0.15)", shot);
+            Assert.Single(Lines(shot, "flare"));
             Game.AddMarker(pistol, "NoMuzzleFlash");
             shot = Fire(pistol);
-            // NoMuzzleFlash removes the flare but the shot itself still happens.
+            // NoMuzzleFlash removes the flare but the shot itself still happens, and it still
+            // drops the Pistol's own casing.
             Assert.Contains("shot Pistol(Clone)", shot);
             Assert.DoesNotContain("flare", shot);
-            // A Burst fired next gets a casing of scale one, so the Pistol's casing scale is not
-            // carried over to another gun.
-            Assert.Contains("casing (1, 1, 1)", Fire(CustomItemsMod.GetCustomItem("Burst")));
+            Assert.Contains("casing (0.5, 0.5, 2)", shot);
+            // A Burst fired next gets a single casing of scale one, so the Pistol's casing scale
+            // is not carried over to another gun, not even as an extra casing line.
+            string burstShot = Fire(CustomItemsMod.GetCustomItem("Burst"));
+            Assert.Contains("casing (1, 1, 1)", burstShot);
+            Assert.Single(Lines(burstShot, "casing"));
         }
 
         [Fact]
         public void AShotWithoutACasingLeavesNoScaleForTheNextCasing()
         {
             GameObject pistol = CustomItemsMod.GetCustomItem("Pistol");
-            // With no cartridge type no casing is printed, and the next gun's casing is still of
-            // scale one.
+            // With no cartridge type the shot still happens but no casing is printed, and the
+            // next gun's single casing is still of scale one.
             pistol.GetComponent<Gun>().chamberedCartridge.ammoVariables.cartridgeType = Cartridge.AmmoVariables.CartridgeType.None;
-            Assert.DoesNotContain("casing", Fire(pistol));
-            Assert.Contains("casing (1, 1, 1)", Fire(CustomItemsMod.GetCustomItem("Burst")));
+            string shot = Fire(pistol);
+            // Without the shot the missing casing would prove nothing.
+            Assert.Contains("shot Pistol(Clone)", shot);
+            Assert.DoesNotContain("casing", shot);
+            string next = Fire(CustomItemsMod.GetCustomItem("Burst"));
+            Assert.Contains("casing (1, 1, 1)", next);
+            Assert.Single(Lines(next, "casing"));
         }
 
         [Fact]
@@ -92,8 +120,11 @@
             Assert.Contains("[Warning]", grabbed);
             GameLoop.Grab(pistol);
             // A second grab turns the silencer off again, so the silencer is toggled while the
-            // other values are only set.
+            // other values are only set and keep what the first grab gave them.
             Assert.False(gun.isSilenced);
+            Assert.Equal(3, pistol.transform.Find("Mag").GetComponent<Magazine>().ammoCount);
+            Assert.True(gun.isAutomatic);
+            Assert.False(gun._isSlideGrabbed);
         }
 
         [Fact]
@@ -149,8 +180,9 @@
             // After the click the grip has switched to semi, and holding for 5 frames gives a
             // single shot.
             Assert.Equal(1, Shots(() => GameLoop.Fire(gun, 5)));
-            GameLoop.Grab(grip);
-            // Grabbing the grip again goes back to automatic, so 5 frames give two shots.
+            // Grabbing the grip again clicks as well and goes back to automatic, so 5 frames give
+            // two shots.
+            Assert.Contains("click", Game.Capture(() => GameLoop.Grab(grip)));
             Assert.Equal(2, Shots(() => GameLoop.Fire(gun, 5)));
         }
     }
